When the Att/attProvider configuration is wrong, the attendance service fails badly. If the default provider name matches no configured entry, every configured provider is still created and initialised before the error appears, and each further call creates them all again. The message does not say which name was wrong. If the section is missing altogether, callers get a bare NullReferenceException.

Both mistakes should be reported as a ProviderException that says what is wrong, before any provider is created. A failed load should leave no half-loaded state behind. Correct configurations must load as they do today.

The load runs in the wrong order for a bad configuration. LoadProviders reads the section, puts a new collection into the static _providers, lets ProvidersHelper.InstantiateProviders create and initialise one object per entry, and only then looks up section.DefaultProvider. Whether that name exists is a question the section can answer by itself, yet it is asked after all the expensive work is done. Because _provider is also the only loaded flag, the exception leaves it null and the next call to any member starts the same work again.

Take a section with two entries, AccessAttProvider and SqlAttProvider, and a default misspelt as SqlAttProvidr. Under the present lines the first call creates and initialises two providers, the lookup yields null, and the caller sees "Unable to load default AttProvider". The second call creates two more, so four objects have been initialised for a service that never starts. Whatever a provider does in its initialisation, perhaps opening a file or a socket, happens again on every attempt, and the message never mentions the misspelt name.

The second case is a configuration with no Att/attProvider section. GetSection returns null for that, the cast passes it through, and the first read of section.Providers throws a NullReferenceException. By then _providers already holds an empty collection. The code clearly means to report load trouble as a ProviderException, since it does so for a null default, so this case should speak the same way and name the section.

I want the configuration settled before anything is created. A small private method, ReadSection, fetches the section, rejects a missing one, and looks the default name up in section.Providers. That collection has to be a ProviderSettingsCollection, because InstantiateProviders takes one as its first argument, and its string indexer gives null for an unknown name. With the misspelt example the call now ends there with "Unable to load default AttProvider: 'SqlAttProvidr' is not among the configured providers", and no provider object exists. Repeated calls repeat only the cheap check.

One alternative is to remember the failure and rethrow it on later calls. I decide against that because the present comments describe a retry as intended, and a provider whose initialisation fails for a passing reason should be able to succeed later. Another is to create only the default provider, but the Providers property hands out the whole collection, so every entry still has to be there after a good load. Checking the name first removes the waste without touching either behaviour.

The lookup after creation stays. The helper initialises each object with its entry's name, so the registered name and the entry name normally agree, but a provider can in principle register itself under something else. Then the name passes the first check and the second lookup still gives null, and the existing message is the right fallback. The reverse, a default that matches only such a self-chosen name, would now be rejected early; I think no provider here does that, but it is worth a check of their Initialize methods. Both lookups ignore case as far as I know, so a default spelt with different capitals keeps working.

For the half-loaded state, I fill a local collection and assign the static fields only once the default is in hand. At present a failure inside InstantiateProviders, say an entry whose type cannot be created, leaves _providers partly filled while _provider is null. With locals, both fields simply stay null after any failed load. That failure itself still reaches the caller as it does now, and a later call still tries again, because only creating the object can show whether its type works.

The order of the two assignments matters, since the fast path tests _provider without the lock. _providers has to be written first and _provider last, and a thread that sees the second must also see the first. A plain field does not promise that to an unlocked reader on every processor, so I make _provider volatile. The Providers property depends on exactly this pair: it passes the test on one field and returns the other.

Entity classes call this service directly to delete themselves, and maintenance controls call it too, so the first use, and with it the load error, can surface almost anywhere. That is a good reason for a message that stands on its own. Any caller that catches NullReferenceException for a missing section would notice the new type, which I consider unlikely. The comments describing the old order of assignment also have to change, including the one at the top.

Tests should use a provider that counts its initialisations. With an unknown default, two calls should each throw a ProviderException containing the name, and the count should be zero. With no section, the exception should be a ProviderException naming Att/attProvider. With a valid default, one call should initialise each entry once and a second call none, and Providers should contain every entry. Since the state is static, each case probably needs its own process or application domain.

@@ -2,8 +2,9 @@
  * Exposes the attendance data store through one static entry point. Every public method and
  * property first makes sure a provider is loaded, then forwards its arguments unchanged to the
  * default AttProvider and returns that provider's result. LoadProviders reads the Att/attProvider
- * configuration section, creates every configured provider into a shared collection and picks the
- * one named as default; the static fields _provider and _providers hold that state for the life of
+ * configuration section, makes sure the default it names is among the configured entries, creates
+ * every configured provider and picks that default; only then are the static fields _provider and
+ * _providers set, and they hold that state for the life of
  * the process. Callers need no setup call, because the first use of any member triggers loading.
  * Nothing here validates or caches arguments, so nulls, empty lists and date ranges reach the
  * provider as given.
@@ -27,13 +28,13 @@
         /// <summary>
         /// Default provider chosen from configuration. LoadProviders treats null as its only "not
         /// loaded" flag, which covers both the first call and a previous load that threw before a
-        /// usable default was found.
-        /// </summary>
-        private static AttProvider _provider = null;
-        /// <summary>
-        /// All configured providers, keyed by name. It is assigned before _provider, so a failed
-        /// load can leave it filled while _provider is still null; the next attempt replaces it
-        /// with a new collection.
+        /// usable default was found. It is volatile because that test also runs without the lock: a
+        /// thread that sees it set must see _providers set as well.
+        /// </summary>
+        private static volatile AttProvider _provider = null;
+        /// <summary>
+        /// All configured providers, keyed by name. It is assigned just before _provider, and only
+        /// after the whole load has worked, so a failed load leaves both fields null.
         /// </summary>
         private static AttProviderCollection _providers = null;
         /// <summary>
@@ -80,33 +81,54 @@
                     // created a second time.
                     if (_provider == null)
                     {
-                        // GetSection returns the object built by the handler registered for this
-                        // path. It is cast to AttProviderSection, whose Providers list and
-                        // DefaultProvider name drive the rest of the load.
-                        AttProviderSection section =
-                            (AttProviderSection)ConfigurationManager.GetSection("Att/attProvider");
-
-                        // A fresh collection on every attempt, so a retry after a failure starts
-                        // empty instead of adding to the one left by the failed attempt.
-                        _providers = new AttProviderCollection();
+                        // Checked before anything is created, so a missing section or an unknown
+                        // default name fails here without a single provider being made.
+                        AttProviderSection section = ReadSection();
+
+                        // Filled locally and published at the end, so a load that fails halfway
+                        // leaves nothing behind in the static fields.
+                        AttProviderCollection providers = new AttProviderCollection();
                         // The helper creates one object per configured provider entry, initialises
-                        // it with that entry's settings and adds it to _providers; each entry's
+                        // it with that entry's settings and adds it to providers; each entry's
                         // type has to be an AttProvider.
                         ProvidersHelper.InstantiateProviders(
-                            section.Providers, _providers, typeof(AttProvider));
-                        // Picks the default by the configured name. For example, DefaultProvider
-                        // set to SqlAttProvider selects the entry registered under that name; a
-                        // name with no matching entry gives null here.
-                        _provider = _providers[section.DefaultProvider];
+                            section.Providers, providers, typeof(AttProvider));
+                        // Picks the default by the configured name. ReadSection has already found
+                        // an entry of that name, so null here means that the provider registered
+                        // itself under a different one.
+                        AttProvider provider = providers[section.DefaultProvider];
 
                         // A null default becomes a ProviderException thrown inside the lock.
                         // _provider stays null, so the next call to any member repeats the whole
                         // load.
-                        if (_provider == null)
+                        if (provider == null)
                             throw new ProviderException("Unable to load default AttProvider");
+
+                        // _provider goes last, because setting it opens the fast path above.
+                        _providers = providers;
+                        _provider = provider;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Att/attProvider section and looks its default name up among its entries. Only
+        /// names are compared; whether an entry's type can be created shows in LoadProviders.
+        /// </summary>
+        private static AttProviderSection ReadSection()
+        {
+            AttProviderSection section =
+                (AttProviderSection)ConfigurationManager.GetSection("Att/attProvider");
+
+            if (section == null)
+                throw new ProviderException("Configuration section Att/attProvider is missing");
+
+            if (section.Providers[section.DefaultProvider] == null)
+                throw new ProviderException("Unable to load default AttProvider: '"
+                    + section.DefaultProvider + "' is not among the configured providers");
+
+            return section;
         }
 
         /// <summary>
